The player's speech-bubble root is always placed exactly 0.25 above the head and 0.25 in front of the body. For player models with different proportions, that spacing can't be changed without editing code. The offsets should be adjustable per character in the Inspector, with today's placement kept as the default.

In the no 2 branch of Start, Baloon (the characterUI object) is moved to playerHead's position plus Vector3.up * 0.25f plus base.transform.forward * 0.25f. playerHead comes either from FindDeep on "Head" or FindDeep2 on "Head_M", depending on model. So the same two hard-coded offsets serve rigs whose head bones may sit at quite different points on the mesh. If a model's head bone is placed low, or the body is bulky, the bubble can end up inside the hair or face, and the only fix today is to change the literals for everyone.

I want two public float fields on Character, exposed with Tooltip attributes so they read clearly in the Inspector. Both default to 0.25f, and Start uses them in place of the literals. A per-model lookup keyed on model would also be possible. But that bakes more numbers into code and still can't cover a single prefab that needs a nudge. Serialized fields are the normal Unity way to tune this, and they keep the choice with whoever sets up the prefab. Because the initializers are 0.25f, scenes and prefabs saved before these fields existed deserialize with the old values, so nothing shifts unless someone edits them.

The offsets are still applied in world space: up is Vector3.up and forward is the character's own forward. That matches the current behaviour. Negative values are allowed and simply move the bubble below the head or behind the body, which may be useful for odd rigs. The comment above the placement states the fixed 0.25 spacing, so it has to describe the fields instead.

Take a head at (0, 1.5, 0) facing +Z. With the defaults, the bubble still lands at (0, 1.75, 0.25), exactly as now. With baloonUpOffset set to 0.4 and baloonForwardOffset to 0.1, it lands at (0, 1.9, 0.1); today that result is unreachable. A test should pin down that default placement is unchanged and that changed offsets move the bubble by exactly those amounts.

@@ -14,6 +14,13 @@
 {
 	public partial class Character : MonoBehaviour
 	{
+		// Offsets of the speech-bubble root from the player's head, in world units. The
+		// defaults keep the bubble 0.25 above the head and 0.25 ahead of the body.
+		[Tooltip ("Height of the speech bubble above the player's head.")]
+		public float baloonUpOffset = 0.25f;
+		[Tooltip ("Distance of the speech bubble in front of the player's body.")]
+		public float baloonForwardOffset = 0.25f;
+
         private void Start ()
 		{
 			// For no 2, a type of 50 or more is reset to 0, so the type-based branches near the
@@ -174,9 +181,10 @@
 				WarnImage.enabled = false;
 				Fukidasi.SetActive (false);
 				Baloon.SetActive (true);
-				// The bubble root sits 0.25 above the head and 0.25 ahead of the body. For a head
-				// at (0, 1.5, 0) facing +Z, it lands at (0, 1.75, 0.25).
-				Baloon.transform.position = playerHead.transform.position + Vector3.up * 0.25f + base.transform.forward * 0.25f;
+				// The bubble root sits baloonUpOffset above the head and baloonForwardOffset ahead
+				// of the body, 0.25 each by default. For a head at (0, 1.5, 0) facing +Z, the
+				// defaults land it at (0, 1.75, 0.25).
+				Baloon.transform.position = playerHead.transform.position + Vector3.up * baloonUpOffset + base.transform.forward * baloonForwardOffset;
 				// Found through its parent: the first player has switched it off, and a player made
 				// by the model swap must still find it.
 				mirrorCamera = GameObject.Find ("School/Toilet").transform.Find ("MirrorCamera").gameObject;
